An enemy robot weighs its options almost as if its own condition did not matter. Seeking a safe hex, fleeing a hunter and heading for a diversion score the same for a robot about to be scrapped as for a fresh one, and it runs as eagerly from a crippled hunter as from a strong one.

A hurt robot should favour safety and escape and avoid crowded diversions, with cautious robots feeling this sooner. Fleeing should also reflect the hunter's health. Enemy-seeking weights must stay as they are, as must all weights for a confident, healthy robot facing an equal or stronger hunter.

The weights here decide what an AI robot does next, because the candidate moves are returned heaviest first. So a factor missing from one category does more than blur that category's score; it also distorts the contest with the others. The factor missing from three of them is the robot's own condition.

The diversion weight shows the gap most clearly. It reads `robotHealth` at the top, yet the blend consists only of proximity at 0.2, crowd safety at 0.2 and a random value at 0.6. The safety weight blends `isFar` and `isSafe` and then applies `AISeekSafetyModifier`, with nothing about how badly the robot needs safety. The flee weight takes 0.75 of hunter distance and 0.25 of the safety flag, then a flat 1.1. Neither the robot's health nor the hunter's enters it.

The enemy weight is the exception. It already asks whether the robot's health lies between "high" and "veryHigh" and scales that answer by the `NotCautious` trait. That gives me a notion of health as the robot feels it, and I want the other categories to start from the same reading instead of growing a second, slightly different one. I move those two steps into `CalculateHealthConfidence` and have the enemy weight call it. The value it blends is the same product as before, so enemy scores do not move.

Confidence alone is not enough to say a robot is hurt. At middling health the "high" to "veryHigh" membership may already be near zero, and treating that as critical would send half-healthy robots running. So `CalculateVulnerability` blends two signals: membership in "veryLow" to "low" at 0.7, and missing confidence at 0.3. A robot that belongs to neither band comes out at 0.3, a robot deep in the low band with no confidence at 1, and a fully confident one at 0.

Personality comes in through the confidence term. By its name and its use here, `NotCautious` raises the confidence of bold robots and lowers that of cautious ones, so a cautious robot probably carries a little vulnerability even at good health. I want that: it feels the pressure sooner. I clamp confidence before subtracting it from 1, because I do not want to depend on how `ApplyModifier` bounds its result, and a bold trait must never yield negative vulnerability.

For diversions I shift weight inside the blend and leave out any overall penalty. A quiet diversion is still a reasonable goal for a hurt robot; a crowded one is not. As vulnerability goes from 0 to 1, crowd safety rises from 0.2 to 0.5 and the random value falls from 0.6 to 0.3. The total stays at 1 throughout, so scores remain comparable with the other categories.

Take proximity 0.5, safety 1 and a random value of 0.75, before the later modifiers. Today that gives 0.1 + 0.2 + 0.45 = 0.75 at any health. With the new weights it is still 0.75 at vulnerability 0, and 0.1 + 0.5 + 0.225 = 0.825 at vulnerability 1. Make the target crowded, with safety 0, and today's 0.55 stays 0.55 for the confident robot but falls to 0.325 for the desperate one. That spread between quiet and crowded targets is what I am after.

Seeking safety needs something different. Its blend uses 0.15 for distance and `AISeekTreasureModifier` for the safety flag, and I have no reason to retune that pair here. What changes with health is how much the whole category matters, so after `AISeekSafetyModifier` I apply one more modifier that runs from 1 up to 1.4 with vulnerability. At 1 it should be neutral, given that `ApplyModifier` is described as scaling its input. Choosing among safe hexes keeps its present logic.

Fleeing involves two robots, so vulnerability is only part of it. `CalculateFleeUrgency` also measures the hunter's health against the robot's own, capped at 1, and blends vulnerability at 0.6 with that threat at 0.4. The result maps onto a range from 0.8 to 1.3. I picked those ends so that a confident robot facing an equal or stronger hunter has danger 0.4 and lands on 1.0, apart from float rounding, which keeps today's flee weight for that common case.

Suppose `isHunterFar` is 0.8 and the hex is safe. Today the blend is 0.6 + 0.25 = 0.85 and, taking the modifier as plain multiplication, 1.1 makes it 0.935 no matter who is chasing. Under the new rules a confident robot at health 8 with a hunter at 2 sees a threat of 0.25, a danger of 0.1 and an urgency of 0.85, so the weight falls to about 0.795. It no longer drops everything to run from a wreck.

Turn it around: the robot at health 2 with vulnerability 1, the hunter at 8. Urgency is then 1.3. The flee blend itself also moves, from 0.75 and 0.25 to 0.6 and 0.4, since a robot that cannot take another hit should care more about where it ends up. That gives 0.88 for the same hex, and 0.88 times 1.1 times 1.3 is about 1.26. If `ApplyModifier` caps at 1, which it probably does, this saturates, but it still sits at or near the top of the list.

Dividing by the robot's own health needs care. A robot choosing a move should be alive, so zero is unlikely, but I put a floor of 1 under the divisor so that no infinity or NaN can reach the sort. The floor also makes the division a float one, so integer health values do not truncate to zero.

I considered filtering the list instead, for example dropping diversions when health is low. That would be a cliff, and it would change which moves exist, whereas the tests check for the presence and absence of shop, treasure and flee moves. Adjusting weights keeps every candidate and only changes their order. The tests also read the weights of two robots towards the same target, which is another reason to hold the enemy weight's result exactly as it is.

Tests should pin the relationships and leave the tuning numbers free. Lowering a robot's health should raise its safety weights for the same hex, provided they are not already capped. Lowering only the hunter's health below the robot's own should lower the flee weights. Enemy weights should match before and after for the same setup. The diversion weight has a random part, so a test there needs either a fixed random source or a comparison of ranges. The debug dump promises every factor, so it prints vulnerability in the three categories and the urgency for flee, which makes a surprising choice traceable.

@@ -4,13 +4,35 @@
  * heaviest weight first. The overrides here supply the weights for the diversion, enemy, safety
  * and flee categories. Each weight blends several factors with MathX.WeightedAverage, then scales
  * the result with ApplyModifier using the robot's personality traits and tuning constants from the
- * base class. printDebug gates a log dump of every factor.
+ * base class and from this one. The diversion, safety and flee weights also depend on how
+ * vulnerable the robot is, so a hurt robot prefers quiet targets, safe hexes and escape.
+ * printDebug gates a log dump of every factor.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 
 public class RMEnemyRobotMoveWeightCalculator : RMRobotMoveWeightCalculator {
+	// Blend weights for a robot at vulnerability 0 and, with the Hurt suffix, at vulnerability 1.
+	// Values in between are interpolated. What one weight of a category gains the other loses, so
+	// the total of each blend stays at 1.
+	private const float DiversionSafetyWeight = 0.2f;
+	private const float DiversionSafetyWeightHurt = 0.5f;
+	private const float DiversionValueWeight = 0.6f;
+	private const float DiversionValueWeightHurt = 0.3f;
+	private const float FleeDistanceWeight = 0.75f;
+	private const float FleeDistanceWeightHurt = 0.6f;
+	private const float FleeSafetyWeight = 0.25f;
+	private const float FleeSafetyWeightHurt = 0.4f;
+
+	// Scales the whole safety weight at vulnerability 1. At vulnerability 0 the scale is 1.
+	private const float SeekSafetyModifierHurt = 1.4f;
+
+	// Range of the flee urgency. With the blend in CalculateFleeUrgency, a confident robot facing
+	// an equal or stronger hunter lands on 1.
+	private const float MinFleeUrgency = 0.8f;
+	private const float MaxFleeUrgency = 1.3f;
+
 	public RMEnemyRobotMoveWeightCalculator(RMScene scene, RMGridModel grid) : base(scene, grid) {
 
 	}
@@ -29,8 +51,43 @@
 		return aiMoveList.OrderByDescending(move => move.weight).ToList();
 	}
 
+	// The robot's own health as it feels it: the "high" to "veryHigh" membership, raised or lowered
+	// by how cautious the robot is.
+	private float CalculateHealthConfidence(RMRobotController robotController) {
+		var robotHealth = robotController.model.user.Robot.Health;
+		var isHealthNotLow = RobotMapFuzzyFunctions.Health.GetIsWithin(robotHealth, "high", "veryHigh");
+		return ApplyModifier(isHealthNotLow, robotController.model.user.Robot.robotPersonalityData.NotCautious);
+	}
+
+	// From 0 for a confident robot to 1 for one about to be scrapped. Low health counts most; the
+	// missing confidence makes middling health, and a cautious character, register a little too.
+	private float CalculateVulnerability(RMRobotController robotController) {
+		var robotHealth = robotController.model.user.Robot.Health;
+		var isHealthLow = RobotMapFuzzyFunctions.Health.GetIsWithin(robotHealth, "veryLow", "low");
+		var isUnsure = 1f - Mathf.Clamp01(CalculateHealthConfidence(robotController));
+		var vulnerability = MathX.WeightedAverage(new List<Vector2> {
+			new Vector2(isHealthLow, 0.7f),
+			new Vector2(isUnsure, 0.3f),
+		});
+		return Mathf.Clamp01(vulnerability);
+	}
+
+	// Modifier for the flee weight, from the robot's vulnerability and the strength of the hunter.
+	private float CalculateFleeUrgency(RMRobotController robotController, RMRobot hunter, float vulnerability) {
+		var robotHealth = robotController.model.user.Robot.Health;
+		var hunterHealth = hunter.model.user.Robot.Health;
+		// The hunter's health over the robot's own, capped at 1: 2 against 8 gives 0.25. The floor
+		// of 1 keeps the division safe at zero health.
+		var hunterThreat = Mathf.Clamp01(hunterHealth / Mathf.Max(1f, robotHealth));
+		var danger = MathX.WeightedAverage(new List<Vector2> {
+			new Vector2(vulnerability, 0.6f),
+			new Vector2(hunterThreat, 0.4f),
+		});
+		return Mathf.Lerp(MinFleeUrgency, MaxFleeUrgency, danger);
+	}
+
 	protected override float CalculateSeekDiversionMoveWeight(AIMapMove aiMove, RMRobotController robotController, HexData startHexData, HexData diversionHexData) {
-		var robotHealth = robotController.model.user.Robot.Health;
+		var vulnerability = CalculateVulnerability(robotController);
 		var robotMoney = robotController.model.user.Robot.Money;
 		// Distance is doubled before normalisation, as in the enemy weight, so proximity drops off
 		// twice as fast per hex.
@@ -42,12 +99,17 @@
 		var isDiversionSafe = RobotMapFuzzyFunctions.HexSafety.GetMembership(hexNeighbourListLength, "low");
 		var diversionValue = RetrieveRandomFloat(0.5f, 1.0f);
 		diversionProximity = ApplyModifier(diversionProximity, robotController.model.user.Robot.robotPersonalityData.exploratory);
+		// The more vulnerable the robot, the more a crowd around the diversion counts and the less
+		// the random value does.
+		var safetyWeight = Mathf.Lerp(DiversionSafetyWeight, DiversionSafetyWeightHurt, vulnerability);
+		var valueWeight = Mathf.Lerp(DiversionValueWeight, DiversionValueWeightHurt, vulnerability);
 		// The weights sum to 1, so proximity 0.5, safety 1 and value 0.75 give 0.1 + 0.2 + 0.45 =
-		// 0.75. The random value in 0.5–1.0 carries most of the weight.
+		// 0.75 at vulnerability 0, where the random value in 0.5–1.0 carries most of the weight, and
+		// 0.1 + 0.5 + 0.225 = 0.825 at vulnerability 1.
 		var seekDiversion = MathX.WeightedAverage(new List<Vector2> {
 			new Vector2(diversionProximity, 0.2f),
-			new Vector2(isDiversionSafe, 0.2f),
-			new Vector2(diversionValue, 0.6f),
+			new Vector2(isDiversionSafe, safetyWeight),
+			new Vector2(diversionValue, valueWeight),
 		});
 
 		if (scene.model.NumAIAliveRobots == 1) {
@@ -66,6 +128,7 @@
 			Debug.Log("diversionProximity: " + diversionProximity);
 			Debug.Log("isDiversionSafe: " + isDiversionSafe);
 			Debug.Log("diversionValue: " + diversionValue);
+			Debug.Log("vulnerability: " + vulnerability);
 			Debug.Log("seekDiversion: " + seekDiversion);
 			Debug.Log("-------------------------------");
 		}
@@ -78,7 +141,8 @@
 		var targetRobotHealth = targetRobot.model.user.Robot.Health;
 		var distanceToEnemy = HexMath.AxDistance(startHexData.hexCoord.V2, targetRobot.model.hexCoord.V2) * 2f;
 		var enemyProximity = NormalisedTargetProximity(aiMove, robotController, distanceToEnemy);
-		var isHealthNotLow = RobotMapFuzzyFunctions.Health.GetIsWithin(robotHealth, "high", "veryHigh");
+		// Already adjusted for how cautious the robot is.
+		var isHealthNotLow = CalculateHealthConfidence(robotController);
 		var isEnemyHealthLow = RobotMapFuzzyFunctions.Health.GetIsWithin(targetRobotHealth, "veryLow", "low");
 		// Own health over the target's, capped at 1: 4 against 8 gives 0.5, and 10 against 5 gives
 		// 1.
@@ -95,7 +159,6 @@
 			}
 		}
 		enemyProximity = ApplyModifier(enemyProximity, robotController.model.user.Robot.robotPersonalityData.exploratory);
-		isHealthNotLow = ApplyModifier(isHealthNotLow, robotController.model.user.Robot.robotPersonalityData.NotCautious);
 		isEnemyHealthLow = ApplyModifier(isEnemyHealthLow, robotController.model.user.Robot.robotPersonalityData.aggressive);
 		isEnemyHealthLow = ApplyModifier(isEnemyHealthLow, robotController.model.user.Robot.robotPersonalityData.NotDefensive);
 		// The weights sum to 1, with proximity and the health ratio counting most.
@@ -157,11 +220,16 @@
 			new Vector2(isSafe, AISeekTreasureModifier),
 		});
 		seekSafety = ApplyModifier(seekSafety, AISeekSafetyModifier);
+		// Lifts every safe-hex candidate alike, so a hurt robot ranks safety above its other options
+		// without changing which safe hex it likes best.
+		var vulnerability = CalculateVulnerability(robotController);
+		seekSafety = ApplyModifier(seekSafety, Mathf.Lerp(1f, SeekSafetyModifierHurt, vulnerability));
 		if (printDebug) {
 			Debug.Log("----------------" + robotController.model.user.Robot.Character.robotId.ToUpper() + "----------------");
 			Debug.Log("SEEK SAFETY");
 			Debug.Log("isFar: " + isFar);
 			Debug.Log("isSafe: " + isSafe);
+			Debug.Log("vulnerability: " + vulnerability);
 			Debug.Log("seekSafety: " + seekSafety);
 			Debug.Log("-------------------------------");
 		}
@@ -171,22 +239,31 @@
 	protected override float CalculateSeekFleeMoveWeight(RMRobotController robotController, RMRobot hunter, HexData startHexData, HexData targetHexData) {
 		double cost = 999;
 		// The cost is the hunter's path cost to reach next to the target hex, priced by its map
-		// costs without hazards; only this cost feeds the weight.
+		// costs without hazards; the path itself is not used.
 		var hexPath = grid.RetrieveNearestAdjacentHexCanWalkTo(hunter.controller, hunter.controller.RetrieveRobotHexCostByMap, hunter.model.hexCoord, targetHexData.hexCoord, out cost);
 		var isHunterFar = NormalizedDistance(robotController, cost);
 		var isSafe = IsHexSafe(robotController, targetHexData) ? 1f : 0f;
-		// Distance from the hunter dominates at 0.75, with the safety flag at 0.25, and the blend
-		// is then boosted by 1.1.
+		var vulnerability = CalculateVulnerability(robotController);
+		var fleeUrgency = CalculateFleeUrgency(robotController, hunter, vulnerability);
+		// Distance from the hunter dominates at 0.75, with the safety flag at 0.25. For a robot at
+		// vulnerability 1 they move to 0.6 and 0.4, as it cannot afford to end up on a bad hex.
+		var distanceWeight = Mathf.Lerp(FleeDistanceWeight, FleeDistanceWeightHurt, vulnerability);
+		var safetyWeight = Mathf.Lerp(FleeSafetyWeight, FleeSafetyWeightHurt, vulnerability);
 		var seekFlee = MathX.WeightedAverage(new List<Vector2> {
-			new Vector2(isHunterFar, 0.75f),
-			new Vector2(isSafe, 0.25f),
-		});
+			new Vector2(isHunterFar, distanceWeight),
+			new Vector2(isSafe, safetyWeight),
+		});
+		// The blend is boosted by 1.1, then scaled by how pressing the hunt is: below 1 for a
+		// confident robot chased by a weaker one, above 1 for a hurt robot chased by a stronger one.
 		seekFlee = ApplyModifier(seekFlee, 1.1f);
+		seekFlee = ApplyModifier(seekFlee, fleeUrgency);
 		if (printDebug) {
 			Debug.Log("----------------" + robotController.model.user.Robot.Character.robotId.ToUpper() + "----------------");
 			Debug.Log("SEEK FLEE");
 			Debug.Log("isHunterFar: " + isHunterFar);
 			Debug.Log("isSafe: " + isSafe);
+			Debug.Log("vulnerability: " + vulnerability);
+			Debug.Log("fleeUrgency: " + fleeUrgency);
 			Debug.Log("seekFlee: " + seekFlee);
 			Debug.Log("-------------------------------");
 		}
